When one parent is assigned the same pollutant twice, WritePollutants rejects the data only after it has deleted the existing relation rows of every registered parent. A failed import can therefore cost the user the pollutant data that was there before. Such an assignment should be rejected with the same exception and message while the relation table is still untouched. Valid imports should behave as they do today.

WritePollutants does its work in the order the header comment gives: it deletes the relation rows of all registered parents, then inserts the assigned ones. The test for a repeated pollutant sits inside that insertion, directly before the first SetRowValue calls. By the time FogExportImportException is thrown, the old rows are already gone. The fault is one of ordering: everything needed for the verdict, namely m_pollutantProperties and validPollutants, is in memory before the delete clause is even built.

I want the verdict first, so I put a pass over the assignments between fetching the element and building the delete clause. It keeps one set per parent and throws as soon as a valid pollutant name is added a second time. Catching the exception and putting the old rows back would need a copy of them, which is far more machinery for the same result. Merging or ignoring the second assignment would hide a contradiction in the imported data, and that is a different policy from the one the code has. With the early pass in place, the test in the insertion can no longer fire, so I take it out rather than keep two copies of one rule.

Take parent P1 with assignments for COD and COD again, where COD is a valid pollutant and P1 has rows in the table. Today those rows are deleted, the first COD passes the test and is written, and the second one throws. With the new order, the first Add returns true, the second returns false, and the exception leaves before any deletion, so P1 keeps its rows. If P1 has COD and BOD instead, both Add calls return true and the write goes on as it does now.

Two cases need care. A parent that is only registered holds a null list, so the pass filters those out before enumerating. A pollutant outside validPollutants is skipped today before the duplicate test is reached, so naming such a pollutant twice raises nothing. The pass skips it in the same way, otherwise imports that work now would start to fail. It walks the same keys and lists in the same order, so the first duplicate found, and with it the message, is the same. The header comment says deletion comes first, which stops being true, so I correct it too.

Both the point source importer and the settlement type importer go through WritePollutants, so both gain from this without any change of their own. Whether an outer transaction already undoes a failed import still has to be checked, but the writer should not depend on one. A test should seed rows for two parents, give the second a duplicate valid pollutant, and assert that the exception is raised and all seeded rows remain. A second test should repeat an invalid pollutant and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Collects pollutant assignments per parent item and writes them to a relation table whose field
- * names come from a PollutantRelationDefinition. WritePollutants first deletes the existing
+ * names come from a PollutantRelationDefinition. WritePollutants first rejects duplicate
+ * assignments, while the table is still untouched, and after that deletes the existing
  * relation rows of every registered parent. It then inserts one row per assigned pollutant that is
  * valid. Finally it adds a zero-concentration row, with a newly reserved name, for each valid
  * pollutant a parent still lacks. As a result, each registered parent ends with exactly one row
@@ -96,6 +97,26 @@
             HashSet<string> validPollutants = He7PollutantHelper.GetAllPollutantNamesToConsider(m_structure, model, context);
             IFogElement element = m_structure[m_definition.RelationElementName];
 
+            // Assigning the same pollutant twice to one parent throws FogExportImportException. This
+            // is checked before anything is deleted, so the existing rows survive the failure.
+            foreach (string pointSource in m_pollutantProperties.Keys.Where(k => m_pollutantProperties[k] != null))
+            {
+                HashSet<string> assignedPollutants = new HashSet<string>();
+                foreach (PollutantProperties properties in m_pollutantProperties[pointSource])
+                {
+                    // Invalid pollutants are never written, so repeating one is no error.
+                    if (!validPollutants.Contains(properties.PollutantName))
+                    {
+                        continue;
+                    }
+                    if (!assignedPollutants.Add(properties.PollutantName))
+                    {
+                        throw new FogExportImportException("Duplicate pollutant assignment for pollutant " + properties.PollutantName
+                            + " and parent item " + pointSource + " in " + m_definition.RelationElementName);
+                    }
+                }
+            }
+
             // The delete clause covers only the registered parents, so rows of other parents stay
             // untouched.
             var swmmOutfallIdClause = FogQueryConstructor.IdFieldInList(element, m_definition.ParentIdFieldName,
@@ -131,13 +152,6 @@
                         if (!validPollutants.Contains(properties.PollutantName))
                         {
                             continue;
-                        }
-                        // Assigning the same pollutant twice to one parent throws
-                        // FogExportImportException.
-                        if (consideredPollutants[pointSource].Contains(properties.PollutantName))
-                        {
-                            throw new FogExportImportException("Duplicate pollutant assignment for pollutant " + properties.PollutantName
-                                + " and parent item " + pointSource + " in " + m_definition.RelationElementName);
                         }
                         element.SetRowValue(row, m_definition.NameFieldName, properties.Name);
                         element.SetRowValue(row, m_definition.ParentIdFieldName, pointSource);
